The video statistics view model can say that a source needs attention, but not why. The individual checks and the summary are bare true/false values, so someone who sees the warning has to compare the rates with the current mode and the background area with its limit by hand. Please have it also offer a readable explanation: one line for each warning that is raised, giving the measured value and the limit or expected value it is held against, and empty text when nothing is wrong. When warnings appear, and the existing values and texts, must stay as they are.

The view model joins its separate checks into one summary: the frame rate, the frame drops, the bad frames and the background area are combined with a plain or. That works for a single indicator, but the result is only a boolean. Once the indicator is on, the fact that caused it is gone, and the individual flags only narrow it down to a category.

The numbers behind the decision exist, but they stay inside the private checks. The frame rate check compares the measured rate with the mode's rate and uses a bare 2 as its tolerance. The loss check divides the larger loss rate by the mode's rate and compares the share with a bare 0.1f. Neither limit has a name, so nothing else in the class can show it without repeating the literal.

Take a 30 fps mode with 27.5 fps measured. The difference is 2.5, which is more than 2, so the check returns true, and today that true is everything a user of the class gets. With the new text the same situation also reads "Frame rate is 27.5 fps, more than 2 fps away from the mode's 30.0 fps". At 28 fps the difference is exactly 2, the comparison is strict, and the text has no frame rate line.

For losses, take the same mode with 4 drops per second and no bad frames. The share is 4/30, about 0.133, which exceeds 0.1f. The new line reads "Dropped frames: 4.0 per second, 13.3% of the mode's rate (limit 10.0%)". The percentage matters here, because the absolute count alone does not tell the user that the judgement is relative to the mode. With 3 drops per second the share is 0.1, which does not pass the strict comparison, so nothing is said.

I want the text to follow the flags rather than make its own decisions. GetAttentionReasons therefore asks the existing IsAttentionNeededTo... properties whether a line is due, and computes values only to print them. Re-evaluating the conditions in a second place would be the obvious shortcut, but then an adjusted rule could leave the indicator lit with no explanation, or explain a warning that is not raised. It also means the waiting period needs no separate treatment: the constant's own comment says no flag is raised before Lifetime exceeds the five seconds, so no line appears either.

The limits do need to be shared, since the text quotes them. I give them names, MAX_FRAMES_PER_SECOND_DEVIATION and SIGNIFICANT_LOSS_SHARE, and use them in both the checks and the wording. The deviation stays an int 2 and the share a float 0.1f, so both comparisons evaluate exactly as before. The background limit needs no constant, because it already comes from the statistics as LowBackgroundThreshold.

Putting the explanation in a view's markup or in a converter would be another route. I prefer the view model, because it already turns a background fraction into display text and it is where the limits live. A view would have to know the tolerance and the loss share to say the same thing. One combined string, with lines separated by Environment.NewLine, also fits a tooltip or a text block directly, and it mirrors the single summary flag.

Percentages now appear in several places, so I move the "{0:0.0}%" formatting into FormatPercents and let CurrentBackgroundAreaPercents call it. The parameter is a float on purpose. The area is multiplied by 100 as a float today, and widening it to double first could change how a borderline value rounds. For 0.253 the property still gives "25.3%", and without a measurement it still gives an empty string. The casts to float on the mode's rate and on the background threshold only make the helpers indifferent to the exact numeric type of those members.

The values are live, so they may move between the check and the wording. The current mode is the risky one, because the existing checks already allow it to be null. I read it once into a local and skip the three rate lines if it is missing, which agrees with the two rate tests returning false without a mode. The background area is likewise copied first and tested with HasValue before its value is used. A printed number may then be a moment newer than the flag that let it through, which is acceptable for a display, but an exception would not be.

There are some rounding and boundary effects that I accept. With one decimal, a share just above the limit can print as 10.0% beside a limit of 10.0%, and a rate of 27.96 prints as 28.0 fps although it is flagged. More decimals would make every ordinary line noisier for the sake of a rare one. If a mode ever reported a rate of zero, any loss would divide to infinity and already count as significant today; the line would then show an infinite percentage, which is odd but honest about the mode.

If drops and bad frames are both flagged, both lines appear, in the same order as the terms in the summary flag. When nothing is flagged, string.Join over an empty sequence gives an empty string, not null, so a binding can treat the text as plainly empty. The code that builds VideoDeviceStatistics from this view model reads the rates, the totals and the raw background value, and none of those change. A view still has to bind the new property before anyone sees it, and it still has to be checked that its refresh covers this property along with the flags.

A test should use stub statistics and a stub source with a 30 fps mode. It should pin the 27.5 and 28 fps cases, the 4 and 3 drops per second cases, and a background area on each side of the threshold, each time asserting that the text is empty exactly when IsAttentionNeeded is false. It should also cover a null mode with a low background area, which must give only the background line, and several warnings at once, to fix the order. Because the numbers are formatted with the current culture, as the background percentage already is, the test should set the culture before comparing whole strings.

@@ -3,9 +3,11 @@
  * one should draw attention. The rate checks compare measured rates with the source's current
  * mode, and the background check compares the area with the statistics' own threshold. Every flag
  * stays false until the statistics have existed longer than five seconds. Frame drops and bad
- * frames share one loss test, and the larger of the two rates takes the warning.
+ * frames share one loss test, and the larger of the two rates takes the warning. The flags that
+ * are raised can also be read as text, with the measured values and what they are held against.
  */
 using System;
+using System.Collections.Generic;
 using cymeRo.Base.Statistics;
 using cymeRo.Base.VideoSource;
 using zensaNix;
@@ -19,6 +21,17 @@
         /// before Lifetime exceeds it.
         /// </summary>
         static readonly TimeSpan MATURE_STATISTICS_MIN_LIFETIME = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How far the measured frame rate may be from the mode's rate, either way, before it is
+        /// flagged.
+        /// </summary>
+        const int MAX_FRAMES_PER_SECOND_DEVIATION = 2;
+
+        /// <summary>
+        /// Share of the mode's frame rate that a loss rate has to exceed before it is flagged.
+        /// </summary>
+        const float SIGNIFICANT_LOSS_SHARE = 0.1f;
 
         readonly IVideoSourceStatistics statistics;
 
@@ -45,7 +58,7 @@
                 var backgroundArea = statistics.CurrentBackgroundArea;
                 // The area is a fraction, so 0.253 becomes "25.3%". With no measurement the result
                 // is an empty string.
-                return backgroundArea.HasValue ? string.Format("{0:0.0}%", backgroundArea.Value * 100) : string.Empty;
+                return backgroundArea.HasValue ? FormatPercents(backgroundArea.Value) : string.Empty;
             }
         }
 
@@ -65,6 +78,16 @@
                     IsAttentionNeededToFrameDropsPerSecond ||
                     IsAttentionNeededToBadFramesPerSecond ||
                     IsAttentionNeededToBackgroundArea;
+            }
+        }
+
+        /// <summary>
+        /// Tells in words why IsAttentionNeeded is true, with one line for each check that is
+        /// true. Empty when there is nothing to report.
+        /// </summary>
+        public string AttentionDescription {
+            get {
+                return string.Join(Environment.NewLine, GetAttentionReasons());
             } 
         }
 
@@ -112,7 +135,7 @@
 
             // The tolerance is 2 fps either way. For a 30 fps mode, 27.5 measured is flagged (2.5
             // > 2), but 28 is not.
-            return Math.Abs(CurrentFramesPerSecond - mode.FramesPerSecond) > 2;
+            return Math.Abs(CurrentFramesPerSecond - mode.FramesPerSecond) > MAX_FRAMES_PER_SECOND_DEVIATION;
         }
 
         bool IsSignificantAmountOfFramesLost() {
@@ -122,7 +145,49 @@
 
             // The larger loss rate is taken as a share of the mode's rate. For a 30 fps mode, 4
             // drops/s gives 0.133 and counts, while 3 gives exactly 0.1 and does not.
-            return Math.Max(CurrentFrameDropsPerSecond, CurrentBadFramesPerSecond) / mode.FramesPerSecond > 0.1f;
+            return Math.Max(CurrentFrameDropsPerSecond, CurrentBadFramesPerSecond) / mode.FramesPerSecond > SIGNIFICANT_LOSS_SHARE;
+        }
+
+        IEnumerable<string> GetAttentionReasons() {
+            // The flags alone decide which lines appear. The mode and the area are live values, so
+            // they are read once here and may be missing even if a flag has just seen them.
+            var mode = videoSource.CurrentMode;
+            if (mode != null) {
+                if (IsAttentionNeededToFramesPerSecond)
+                    yield return string.Format(
+                        "Frame rate is {0:0.0} fps, more than {1} fps away from the mode's {2:0.0} fps",
+                        CurrentFramesPerSecond,
+                        MAX_FRAMES_PER_SECOND_DEVIATION,
+                        mode.FramesPerSecond);
+
+                if (IsAttentionNeededToFrameDropsPerSecond)
+                    yield return DescribeLoss("Dropped frames", CurrentFrameDropsPerSecond, (float)mode.FramesPerSecond);
+
+                if (IsAttentionNeededToBadFramesPerSecond)
+                    yield return DescribeLoss("Bad frames", CurrentBadFramesPerSecond, (float)mode.FramesPerSecond);
+            }
+
+            var backgroundArea = statistics.CurrentBackgroundArea;
+            if (backgroundArea.HasValue && IsAttentionNeededToBackgroundArea)
+                yield return string.Format(
+                    "Background area is {0}, below the minimum of {1}",
+                    FormatPercents(backgroundArea.Value),
+                    FormatPercents((float)statistics.LowBackgroundThreshold));
+        }
+
+        static string DescribeLoss(string kind, float lostPerSecond, float modeFramesPerSecond) {
+            // For a 30 fps mode, 4 drops/s reads "Dropped frames: 4.0 per second, 13.3% of the
+            // mode's rate (limit 10.0%)".
+            return string.Format(
+                "{0}: {1:0.0} per second, {2} of the mode's rate (limit {3})",
+                kind,
+                lostPerSecond,
+                FormatPercents(lostPerSecond / modeFramesPerSecond),
+                FormatPercents(SIGNIFICANT_LOSS_SHARE));
+        }
+
+        static string FormatPercents(float fraction) {
+            return string.Format("{0:0.0}%", fraction * 100);
         }
     }
 }
